All loggers currently share one minimum level. Turning on Debug to study one noisy part of the program, such as the communication code, floods the trace with Debug lines from everything else, and there is no way to quiet a single talkative logger either. Allow a minimum level to be set for a logger name or a dotted group of names, with the most specific setting winning. One setting on a generic type should cover all its type arguments. Settings must be removable and readable, and must reach loggers already handed out. Names without a setting keep following MinimumLevel.

Today the whole decision about whether a line is written sits in one comparison at the top of Write: if the line's level is below MinimumLevel, it is dropped. MinimumLevel is a single static property that starts at Info, so every logger gets the same answer for the same level. The logger knows its own Name, but the name only ends up in the output text and plays no part in the filter.

That makes the setting awkward in both directions. Lowering it to Debug to watch one link also lets through the Debug lines of every other class, and raising it to silence one chatty class hides the same levels everywhere. The loggers are mostly created from types, so their names are full type names that already carry a namespace hierarchy. A few use plain names such as "UserAction" or "OPMDeviceHost". That hierarchy is the natural thing to hang finer settings on.

I want a table of levels by name next to the table of loggers, and one lookup that Write uses in place of the bare property. The lookup tries the full logger name first, then shortens it one dotted part at a time, and falls back to MinimumLevel when nothing matches. The first hit is therefore the longest, most specific setting, so a namespace can be set to Debug while one class inside it is held at Warn.

The other obvious shape is a level stored on each TraceLogger. I decide against it because a setting would then only be possible for a logger that already exists, and a namespace setting would have to be pushed into every current logger and remembered for future ones. Loggers sit mostly in static fields, so the moment of their creation is hard to predict. Resolving by name at write time means it makes no difference whether the setting or the logger comes first.

It also keeps a property the present code takes care to have: Write reads the level on every call, so a change reaches loggers that were handed out earlier. Since the lookup runs on every call as well, setting or clearing a named level takes effect on the next line, and so does a change to MinimumLevel for names that have no setting of their own.

The cost of that lookup matters, because Write is called from communication code, probably on several threads. I do not want each dropped Trace line to take a lock. The level table is therefore never modified once published: setting or clearing builds a copy under the existing _Loggers lock and swaps it into a volatile field, and readers take the reference once and work on that. With no named levels the loop is not entered at all, so the ordinary case costs a field read and a count check more than it does now.

Generic types need a little care. Callers use typeof(QueuedStreamAdapter<T>) and typeof(StreamRouter<T>), and the full name of such a closed type contains a bracketed list of type arguments with assembly names and version numbers, dots included. Shortening only at dots would step through meaningless fragments and never arrive at the bare generic type name. So the lookup cuts at the first opening bracket before it cuts at dots. A setting on the name ending in QueuedStreamAdapter`1 then covers every T, and the namespaces above it are still reached.

Take MinimumLevel at Info and a Debug line from a logger named "EVTARA.FIT.Communication.Streams.COMPortStream". The present check compares Debug (1) with Info (2) and returns. With "EVTARA.FIT.Communication" set to Debug, the lookup misses on the full name, misses on "EVTARA.FIT.Communication.Streams", then hits and returns Debug; 1 is not below 1, so the line is written. A Debug line from "UserAction" has no dot to cut at, falls back to Info and is dropped as before.

In the quiet direction, with MinimumLevel still at Info, a Warn line from a logger under "EVTARA.FIT.Communication.Wifi" is written today. Once that prefix is set to Error, the lookup returns Error and the line is dropped, while Warn lines from other namespaces still pass. Matching works on whole dotted parts, so a setting on "EVTARA.FIT.Comm" has no effect on "EVTARA.FIT.Communication".

One limit lies with a caller. ByteStreamLoggingAdapter tests LoggingService.MinimumLevel against Debug itself before it logs, so lowering only its own name probably does not bring its lines out while MinimumLevel is above Debug. MinimumLevel keeps its meaning as the default, so that test behaves as it does now, and moving it over to the effective level for its logger name can follow separately. This is also why the lookup should be public: code that guards expensive formatting needs to ask the same question Write asks.

Tests should attach a trace listener and pin down that a prefix setting applies to a logger obtained before it was made, that the longer of two matching names wins, that "EVTARA.FIT.Comm" does not match "EVTARA.FIT.Communication", and that clearing a name returns it to its enclosing setting or to MinimumLevel. One case should use a closed generic type with a setting on its bare name. With nothing set, results should equal the plain comparison with MinimumLevel. As the table is static, each test has to clear what it sets.

@@ -1,7 +1,8 @@
 /*
  * Keeps one TraceLogger per name in a dictionary under a lock, so repeated GetLogger calls with a
- * name return the same instance. Each logger drops lines below the shared MinimumLevel and formats
- * the rest with the invariant culture. It writes each line as a single Trace line holding the
+ * name return the same instance. Each logger drops lines below the level set for its name or the
+ * nearest enclosing name, or below the shared MinimumLevel if there is none, and formats the rest
+ * with the invariant culture. It writes each line as a single Trace line holding the
  * time, level, logger name and text.
  */
 using System;
@@ -29,14 +30,19 @@
 
     /// <summary>
     /// Hands out one logger per name. Loggers write through System.Diagnostics.Trace, so the
-    /// application chooses where the lines go with its trace listeners.
+    /// application chooses where the lines go with its trace listeners. Levels can be set for all
+    /// loggers together or for a name and everything beneath it.
     /// </summary>
     public static class LoggingService
     {
         static readonly Dictionary<string, ILogger> _Loggers = new Dictionary<string, ILogger>();
+        // Never modified once assigned: writers replace it with a changed copy under the _Loggers
+        // lock, so that loggers can read it on every line without locking.
+        static volatile Dictionary<string, LogLevel> _Levels = new Dictionary<string, LogLevel>();
 
         /// <summary>
-        /// Lines below this level are dropped.
+        /// Lines below this level are dropped, except from loggers that SetMinimumLevel gives a
+        /// level of their own.
         /// </summary>
         public static LogLevel MinimumLevel { get; set; } = LogLevel.Info;
 
@@ -63,6 +69,55 @@
             }
         }
 
+        /// <summary>
+        /// Sets the level for the logger with this name and for all names beneath it, e.g.
+        /// "EVTARA.FIT.Communication" for every type in that namespace. The most specific name
+        /// wins. Also affects loggers already handed out.
+        /// </summary>
+        public static void SetMinimumLevel(string name, LogLevel level)
+        {
+            lock (_Loggers)
+            {
+                var levels = new Dictionary<string, LogLevel>(_Levels);
+                levels[name] = level;
+                _Levels = levels;
+            }
+        }
+
+        /// <summary>
+        /// Removes the level set for exactly this name, so the enclosing name or MinimumLevel
+        /// applies again. Does nothing if none is set.
+        /// </summary>
+        public static void ClearMinimumLevel(string name)
+        {
+            lock (_Loggers)
+            {
+                var levels = new Dictionary<string, LogLevel>(_Levels);
+                levels.Remove(name);
+                _Levels = levels;
+            }
+        }
+
+        /// <summary>
+        /// The level that applies to the logger with this name.
+        /// </summary>
+        public static LogLevel GetMinimumLevel(string name)
+        {
+            Dictionary<string, LogLevel> levels = _Levels;
+            while (levels.Count > 0)
+            {
+                LogLevel level;
+                if (levels.TryGetValue(name, out level)) return level;
+                // The full name of a generic type lists its type arguments in brackets, with dots
+                // of their own, so that list goes first and as a whole.
+                int cut = name.IndexOf('[');
+                if (cut < 0) cut = name.LastIndexOf('.');
+                if (cut < 0) break;
+                name = name.Substring(0, cut);
+            }
+            return MinimumLevel;
+        }
+
         class TraceLogger : ILogger
         {
             public TraceLogger(string name)
@@ -82,10 +137,10 @@
 
             void Write(LogLevel level, string format, object[] args, Exception exception)
             {
-                // Reads MinimumLevel on every call, so a change also affects loggers already
+                // Looks the level up on every call, so a change also affects loggers already
                 // handed out. E.g. with Info as the minimum, Debug (1) is below Info (2) and is
                 // dropped.
-                if (level < MinimumLevel) return;
+                if (level < GetMinimumLevel(Name)) return;
                 // Formats only when there are arguments, so a message with literal braces and no
                 // arguments is written as it is instead of throwing FormatException.
                 string text = args != null && args.Length > 0
